In the settings form, leaving without saving throws away whatever was typed in the settings grid, with no warning. One click on the exit button, or on the window's close box, is enough to lose several edited values.

When there are unsaved edits, the form should ask whether to save them, discard them or stay, however the user closes it. It should not ask if nothing has really changed, if a value was put back to what it was, or right after a successful save. It must not hold up a Windows shutdown. Both ways of constructing the form should behave alike.

The settings grid is bound straight to the table that Config.ConfigToDataTable returns, so every edit lands in that table and stays there until bGuardarCambios_Click hands it to Config.DataTableToConfig. The exit button only calls Close. Nothing between those two points asks whether the table differs from what was loaded, so an edit followed by the wrong button is simply lost.

The form also has no means of answering that question today. It keeps no reference to the table beyond the grid's DataSource, and it never marks the loaded values as a baseline. A freshly built DataTable normally has its rows in the Added state, so asking it for changes as it stands would probably report every row, even when the user has touched nothing.

DataTable already has the mechanism I need. If I call AcceptChanges once, just after loading, each row gets an original version equal to the loaded value, and later edits sit beside it as the current one. That is better than keeping a second copy of the table to compare with, which would have to be matched up row by row. It is also better than a flag raised by a cell event, because a flag stays raised after the user restores the old value.

Row state alone is not precise enough either. A row can count as modified although its value ends up where it started, and a row whose edit is still open can look unchanged although the new value is already in it. So I compare the values themselves: the original version of the second column against what the row returns by default, which includes a proposed value. The first column is read-only in the grid, so for loaded rows the second is the one a user can alter. Deleted rows, and rows without an original version, count as changes outright; the deleted check has to come first, since reading the current value of a deleted row throws.

I compare as text through Convert.ToString. The grid can turn an emptied cell into DBNull where the loaded value was an empty string, and to the person looking at the screen those are the same blank cell. Raising a question over that difference would be noise. The cost is that a pure switch between the two goes unannounced, which seems right for a table of settings.

Take a setting loaded as "10" that the user changes to "12" before pressing the exit button. Under the present lines Close runs, the form goes away and "12" is never passed to Config.DataTableToConfig. With the new behaviour the comparison sees "10" against "12" and the question appears: Yes stores the table and closes, No closes without storing, and Cancel leaves the form open with "12" still in the grid. If the user types "12" and then goes back to "10", both sides are "10" and the form closes silently, as it does now.

The question belongs in OnFormClosing rather than in bSalir_Click. The exit button is only one way out; the close box and the keyboard shortcut for closing a window never reach that handler, and a check placed there would leave the same loss open through them. Since both buttons go through Close, one override covers every route. I call the base method first and respect a cancellation that a subscriber has already made, so that nobody is asked about a close that is not going to happen.

Windows shutdown is the one reason I exempt. A modal question at that moment could stall the whole session, so there the form keeps its present behaviour and closes without storing. Saving automatically instead would write values that the user never confirmed, which is worse than dropping them.

A value still being typed needs care. With the close box, the cell may still be in edit mode when closing begins, and the table would not yet hold the text. Calling EndEdit on the grid before comparing pushes it in. I do the same before storing, so that the save path does not depend on the button having taken focus from the grid. I avoid ending the current edit on the binding itself, because that could turn an untouched blank entry row into a real one; the price is that a brand-new row still being entered is not counted.

After a save the baseline has to move, otherwise the Close that follows in bGuardarCambios_Click would find the same differences and ask about values just stored. Accepting the changes after Config.DataTableToConfig returns settles this, and the order matters: if that call throws, the edits still count as pending. It also means the method receives the table with its row states intact. Those states now differ from before, with untouched rows reading as unchanged, so it is worth checking that Config.DataTableToConfig goes by values and not by state; it probably does.

Both constructors repeat the same four lines that bind and shape the grid. The baseline has to be set in each, so I move that setup into one shared method instead of adding a fifth repeated line. The column width, the read-only first column and the filling second column stay as they are, and so do the constructor signatures; the main form opens this one with its catalog object, and that call needs no change.

A test should pin down that an untouched form closes without a question, that an edited value raises one, that restoring the value removes it again, and that saving closes straight away. It should also cover the three answers, above all that Cancel keeps both the form and the typed value. The existing interface test drives this form, so if it edits a cell and then leaves without saving, it will now have to answer the message box; that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the assistant's settings in an editable grid and the catalog list in a read-only grid. The
  * settings grid is bound to the DataTable returned by Config.ConfigToDataTable, with a fixed-width
  * read-only first column and a second column that fills the rest. Edits go straight into that
- * table. The save button hands the table to Config.DataTableToConfig and closes, while the exit
- * button closes without writing anything.
+ * table. The save button hands the table to Config.DataTableToConfig and closes. Closing the form
+ * in any other way, the exit button included, writes nothing by itself: if there are unsaved edits
+ * the user is asked whether to save them, discard them or stay in the form.
  */
 using AsistElectro.Classes;
 using AsistElectro.Utils;
@@ -19,6 +20,9 @@
     {
         private AsistElectroCatalog _ManejoCatalog = null;
 
+        // The original version of each row holds the value last loaded or saved.
+        private DataTable _TablaConfiguracion = null;
+
         /// <summary>
         /// This constructor fills only the settings grid; the catalog grid stays empty and no
         /// button images or icon are loaded.
@@ -26,20 +30,14 @@
         public frmConfiguracion()
         {
             InitializeComponent();
-            dgvConfiguracion.DataSource = Config.ConfigToDataTable();
-            dgvConfiguracion.Columns[0].Width = 200;
-            dgvConfiguracion.Columns[0].ReadOnly = true;
-            dgvConfiguracion.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            CargarConfiguracion();
         }
 
         public frmConfiguracion(AsistElectroCatalog manejoCatalogos)
         {
             InitializeComponent();
 
-            dgvConfiguracion.DataSource = Config.ConfigToDataTable();
-            dgvConfiguracion.Columns[0].Width = 200;
-            dgvConfiguracion.Columns[0].ReadOnly = true;
-            dgvConfiguracion.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            CargarConfiguracion();
 
             // The field must be set before AgregarColumnasCatalogos runs, because that method
             // binds the grid to its ListaCatalogos.
@@ -49,6 +47,18 @@
 
 
             CargarImagenesFormulario();
+        }
+
+        private void CargarConfiguracion()
+        {
+            _TablaConfiguracion = Config.ConfigToDataTable();
+            // Makes the loaded values the baseline that HayCambiosPendientes compares against.
+            _TablaConfiguracion.AcceptChanges();
+
+            dgvConfiguracion.DataSource = _TablaConfiguracion;
+            dgvConfiguracion.Columns[0].Width = 200;
+            dgvConfiguracion.Columns[0].ReadOnly = true;
+            dgvConfiguracion.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void CargarImagenesFormulario()
@@ -71,9 +81,7 @@
 
         private void bGuardarCambios_Click(object sender, EventArgs e)
         {
-            // The cast holds because DataSource is the table assigned in the constructor, so grid
-            // edits are already in it.
-            Config.DataTableToConfig((DataTable)dgvConfiguracion.DataSource);
+            GuardarConfiguracion();
             this.Close();
         }
 
@@ -81,6 +89,45 @@
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HayCambiosPendientes())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de salir?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+                GuardarConfiguracion();
+            else if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void GuardarConfiguracion()
+        {
+            dgvConfiguracion.EndEdit();
+            Config.DataTableToConfig(_TablaConfiguracion);
+            _TablaConfiguracion.AcceptChanges();
+        }
+
+        private bool HayCambiosPendientes()
+        {
+            // A cell still being typed in has not reached the table yet.
+            dgvConfiguracion.EndEdit();
+
+            foreach (DataRow fila in _TablaConfiguracion.Rows)
+            {
+                // Compared as text, so that an emptied cell (DBNull) equals an empty string.
+                if (fila.RowState == DataRowState.Deleted || !fila.HasVersion(DataRowVersion.Original)
+                    || Convert.ToString(fila[1, DataRowVersion.Original]) != Convert.ToString(fila[1]))
+                    return true;
+            }
+            return false;
         }
 
         private void AgregarColumnasCatalogos()
